When the mapping of an instrument setting or one of its key/value entries cannot be built, the error that surfaces comes straight from the library and need not say which member was being mapped. Hash, Instrument, Name, Value and Setting are configured with near-identical calls, so a bare message leaves the maintainer guessing.

Failures while configuring any of these five members should say which entity and member is at fault, keep the original message, and preserve the original exception as the cause. They should all surface as NHibernate's MappingException. Successful mappings must stay exactly as they are. The Settings collection is out of scope.

Both map classes describe their members by handing small lambdas to Property and ManyToOne. Each lambda receives a mapper called m and calls things like ForeignKey, Column and NotNullable on it. Nothing around those lambdas catches anything, so whatever a call throws travels up unchanged. That is fine for control flow but poor for diagnosis, because the exception only carries what the library chose to put in its message.

As far as I know the library, these lambdas are not run by the constructor. Property and ManyToOne store them, and they run later when the mapper compiles the mapping. The stack trace at that point leads to a compiler-named lambda method inside one of the constructors, not to a readable member name. So the place that knows which member is involved is the lambda itself, and that is where the context has to be attached. A try/catch around the constructor body would probably miss these failures altogether.

Such failures are rare but not impossible. A convention registered on the mapper may touch the same mapper object before our lambda runs. If it has already given a reference several columns, the single-column call we make, m.Column("NameId") for instance, is probably rejected with a message about multiple columns that mentions neither entity nor member. Three references in the entry map look alike, so that message does not narrow things down.

The smallest fix that covers all five members is one helper that runs a step and, if the step throws, raises a new exception naming the entity and the member. I call it SettingMappingStep.Run. Each lambda keeps its body and merely passes it on as an Action. The calls inside, their order and their arguments stay as they are, so a mapping that builds today builds the same way afterwards. Repeating a try/catch in five lambdas would do the same job with five chances for the wording to drift.

For the exception type I use NHibernate.MappingException. It is the library's own type for this situation, and the file already writes NHibernate names in full. The caught exception goes in as the inner exception, so its type and stack trace remain available. This does change one thing a caller could notice: an ArgumentException thrown inside one of these steps now arrives as a MappingException with the ArgumentException inside it. I think that is right, since startup code gets one type to deal with, but it deserves to be stated openly.

I catch Exception rather than a list of types. The helper does not swallow anything, it always throws, so a broad catch carries little risk, and a narrow one would again let some failures through without context. A MappingException is wrapped as well, because that is precisely the type whose bare message is least helpful here.

The member name could be a plain string, but a string goes stale when a property is renamed, and an error message that names the wrong member is worse than one that names none. I pass an expression such as p => p.Hash instead, in the same form the surrounding calls already use. A rename then either follows through or fails to compile. This needs System.Linq.Expressions, which is part of the standard library.

Typing the expression as returning object has one consequence. If a member is a value type, the compiler wraps the access in a conversion, so the helper has to step through a UnaryExpression before it finds the MemberExpression. I do not want to depend on the type of Hash, so I handle both shapes. If the body is still not a member access, the helper falls back to the text of the expression, so that describing a failure does not itself fail and hide the real cause.

Take the Instrument reference and suppose m.Column("InstrumentId") throws a MappingException whose message is "bad column". Under the present lines the caller sees exactly "bad column". Under the new lines the caller sees "Could not map InstrumentSetting.Instrument: bad column", with the first exception as InnerException. For the Value reference, an InvalidOperationException with the same message comes out today as that InvalidOperationException; afterwards it is a MappingException reading "Could not map InstrumentSettingKeyValue.Value: bad column".

I leave the Settings bag alone. Its lambdas are, I believe, handled differently by the library: the collection lambda is run at once against an object that only records the requested options, and the real work happens later from that record. Wrapping it would then look protective while catching almost nothing, and I would rather not promise that. If collection failures turn out to matter, they need an approach of their own.

The helper is internal and static and does not implement IEntityMap. Whatever discovers the maps probably looks for that interface, so it should not mistake the helper for a mapping. It sits beside the two maps because both of them use it and nothing else needs to.

A test should pin down two sides. On the failing side, a step that throws should yield a MappingException whose message holds the entity name, the member name and the original text, and whose InnerException is the very same object; one case with a reference member and one with a value-typed member cover both expression shapes. On the passing side, compiling both maps should give the same foreign key names, columns and nullability as before. It is also worth making a convention misbehave on one reference, to confirm that the lambdas really run inside the compile step as I expect.

@@ -8,6 +8,7 @@
 namespace LORLEDOR.Cache.Instrument.Setting
 {
     using System;
+    using System.Linq.Expressions;
 
     /// <summary>
     /// Maps the setting of an instrument; the Instrument's one-to-one refers to it through its
@@ -18,13 +19,13 @@
         public InstrumentSettingMap()
         {
             this.Property(p => p.Hash,
-                m =>
+                m => SettingMappingStep.Run<InstrumentSetting>(p => p.Hash, () =>
                 {
                     m.NotNullable(true);
-                });
+                }));
 
             this.ManyToOne(p => p.Instrument,
-                m =>
+                m => SettingMappingStep.Run<InstrumentSetting>(p => p.Instrument, () =>
                 {
                     m.ForeignKey("FK_InstrumentSetting_InstrumentId");
                     m.Column("InstrumentId");
@@ -34,7 +35,7 @@
                     m.Unique(true);
                     m.Cascade(NHibernate.Mapping.ByCode.Cascade.Persist);
                     m.NotNullable(true);
-                });
+                }));
 
             this.Bag(s => s.Settings,
             cm =>
@@ -67,12 +68,54 @@
         }
     }
 
+    /// <summary>
+    /// Runs the configuration of a single mapped member, so that a failure names the entity and
+    /// the member it belongs to.
+    /// </summary>
+    internal static class SettingMappingStep
+    {
+        public static void Run<TEntity>(Expression<Func<TEntity, object>> member, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The library's own message need not say which member was being mapped.
+                throw new NHibernate.MappingException(
+                    string.Format(
+                        "Could not map {0}.{1}: {2}",
+                        typeof(TEntity).Name,
+                        GetMemberName(member),
+                        ex.Message),
+                    ex);
+            }
+        }
+
+        private static string GetMemberName(LambdaExpression member)
+        {
+            Expression body = member.Body;
+
+            // A value-typed member is converted to object, which wraps the member access.
+            UnaryExpression conversion = body as UnaryExpression;
+            if (conversion != null)
+            {
+                body = conversion.Operand;
+            }
+
+            // Fall back to the expression text, so that describing a failure never hides it.
+            MemberExpression access = body as MemberExpression;
+            return access != null ? access.Member.Name : body.ToString();
+        }
+    }
+
     public class InstrumentSettingKeyValueMap : EntityMapping<InstrumentSettingKeyValue>, IEntityMap
     {
         public InstrumentSettingKeyValueMap()
         {
             this.ManyToOne(p => p.Name,
-                m =>
+                m => SettingMappingStep.Run<InstrumentSettingKeyValue>(p => p.Name, () =>
                 {
                     m.Lazy(NHibernate.Mapping.ByCode.LazyRelation.NoLazy);
                     m.ForeignKey("FK_InstrumentSettingKeyValue_NameId");
@@ -81,20 +124,20 @@
                     // Property is only referenced.
                     m.Cascade(NHibernate.Mapping.ByCode.Cascade.Persist);
                     m.Column("NameId");
-                });
+                }));
 
             this.ManyToOne(p => p.Value,
-                m =>
+                m => SettingMappingStep.Run<InstrumentSettingKeyValue>(p => p.Value, () =>
                 {
                     m.Lazy(NHibernate.Mapping.ByCode.LazyRelation.NoLazy);
                     m.ForeignKey("FK_InstrumentSettingKeyValue_ValueId");
                     m.NotNullable(true);
                     m.Cascade(NHibernate.Mapping.ByCode.Cascade.Persist);
                     m.Column("ValueId");
-                });
+                }));
 
             this.ManyToOne(p => p.Setting,
-                m =>
+                m => SettingMappingStep.Run<InstrumentSettingKeyValue>(p => p.Setting, () =>
                 {
                     m.ForeignKey("FK_InstrumentSettingKeyValue_InstrumentSettingId");
                     m.NotNullable(true);
@@ -102,7 +145,7 @@
                     // Uses the same column as the Settings bag key, so this reference is what ties
                     // an entry to its setting.
                     m.Column("InstrumentSettingId");
-                });
+                }));
         }
 
         public bool IsMappingClass
